In top views the plane-choosing cursor labels the drop level under the pointer, but only as an absolute height. Someone placing a plane a certain distance above or below an existing level has to subtract in their head while moving the mouse.

Let the code that owns the cursor give it a height to compare against. While one is given, the cursor should also show the signed difference to it, in the same unit and notation as the level. It must be possible to withdraw the height again. A value that is not a finite number should be refused. Without a comparison height, nothing on screen changes.

In a top view the cursor asks the active foil for the drop level at the point's x and y, turns that number into text and draws it in red near the pointer. The only height the text depends on is z. Nothing in the class holds a second height, so the label cannot say how far the hovered level lies from another one, although that distance is often what matters when choosing a plane.

The cursor itself cannot know which height is interesting. It may be the level of the last plane, a storey, or a value typed by the user, and that knowledge belongs to whoever drives the cursor. So I want an optional input on the class, with "no reference" as its natural starting state. A nullable double called ReferenceLevel says exactly this. Zero cannot stand for "none", because zero is a perfectly good height to measure from, and a separate on/off flag beside a plain double would permit combinations that mean nothing.

I make it a property and leave the constructor alone. ToolChoosePlane creates the cursor with the tool as its only argument, and a plug-in class derives from CursorChoosePlane, so the existing signature has to keep working. A property also suits the use better: the comparison height can change while the tool is active, for instance after each picked plane, and setting it to null takes the difference away again.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. If such a value got through, every later paint of a top view would show a meaningless difference, far away from the code that supplied it. Throwing at the assignment points at the cause, and because the check comes before the store, the previous reference survives a refused one. Null passes the check and clears the reference.

The difference has to read like the level: same unit, same sign convention. Today that formatting sits inline between the GetDropLevel call and the DrawString call and works on the local z. Copying it for a second number would leave two versions of the sign rules and of the unit fallback to keep in step. I therefore move it into a helper, FormatLevel, which takes the height as its argument, and both texts go through it.

The rules move unchanged. A value that Util.NearZero accepts gets '±', a positive one gets '+', and a negative one gets no prefix because its own minus sign comes with the number. If the length entry in the units array is not null, its FormatValue does the rest; otherwise the three-decimal format with "m" applies. I keep the helper an instance method, since it needs no wider contract than the inline code has and nothing is gained by making it static.

Take z = 1.5 with no length unit configured and a culture that uses a decimal point. The present code draws "+1.500 m". With no reference set, the new code draws the same string at the same place and nothing else. With ReferenceLevel at 2.0 it still draws "+1.500 m" there, and additionally "Δ -0.500 m". The subtraction is level minus reference, so a negative figure means the hovered level lies below the reference, which matches how people read heights.

The second example is the matching case: z = 2.0 and a reference of 2.0. Today the user sees "+2.000 m" and has to remember the target. Afterwards the same line appears together with "Δ ±0.000 m". I keep showing the difference here and do not hide it at zero, because this is the moment the user is probably looking for. The '±' makes it stand out from a small positive or negative offset.

For the position I consider the space below the label first. The label starts 28 pixels above the converted cursor position, and a line of 12 point Arial takes roughly 18 pixels at 96 dpi, so a second line underneath would run across the pointer and hide what is being picked. Above the label there is free room, and the existing text does not have to move. The distance comes from drawFont.GetHeight(graphics), so it follows the resolution of the surface and no further pixel constant is needed.

Joining both values into one string with a line break would also be possible. DrawString would then lay the block out downwards from its corner, so either the level would shift or the difference would land on the pointer. Two calls keep the level fixed whether or not a reference is set. A single wide line would reach further to the right and be cut off earlier at that edge of the view.

The difference needs a mark so that nobody mistakes it for a level. I use the Greek capital delta, written as an escape sequence in the string. The source already holds a literal '±', but that character exists in narrower encodings where delta does not, and the escape works however the file is saved. The font and the red brush stay the same as for the level, so there is no extra drawing resource to release.

One limit remains. Near the upper border of the view the difference is clipped sooner than the level, because it sits one text line higher; the level itself already starts 28 pixels above the pointer and is cut there too. I leave that placement as it is, since moving the label around the edges is a matter of its own. It also still has to be checked that the view repaints enough area around the moving cursor to wipe the extra line; if it repaints the whole view, which is probably the case, there is nothing to do.

Setting the property does not trigger a repaint. It takes effect at the next Draw, and since a cursor is probably redrawn on every mouse move, that is soon enough; I say so in the property's comment. The summary at the top of the file describes the label in top views, so it has to mention the difference as well.

A test should pin down the setter first: it starts as null, accepts 0.0 and negative heights, returns to null, and throws for NaN and both infinities while keeping the earlier value. For the drawing, rendering a top view to a bitmap without a reference should give the same picture as today, and with one the picture should differ only above the label. The sign cases deserve one check each: a level above, below and equal to the reference, with and without a configured length unit.

@@ -1,6 +1,7 @@
 /*
  * Draws a plane-choosing cursor. In 2D views it adds a pair of small axis arrows and, in top
- * views, a drop-level label; in 3D views it highlights the triangles of the first usable snapped
+ * views, a drop-level label, topped by the signed difference to ReferenceLevel while one is set;
+ * in 3D views it highlights the triangles of the first usable snapped
  * object. The constructor builds the arrow segments and a label font once, and Dispose releases
  * that font. Draw first lets the base cursor render, then adds its extras only on the tool's
  * current view map. Draw3D rebuilds the lines and face geometry of the reused visual object on
@@ -27,6 +28,10 @@
         protected readonly Line2List viewManCursorLines = new Line2List(6);
         private readonly Font drawFont;
         /// <summary>
+        /// Height the drop level is compared with in top views; null means no comparison.
+        /// </summary>
+        private double? referenceLevel;
+        /// <summary>
         /// Set after the first pass through Dispose, so the font is released at most once even if
         /// Dispose runs again.
         /// </summary>
@@ -40,6 +45,23 @@
             drawFont = new Font("Arial", 12.0f);
             CreateViewManCursorLines();
             CreateDefaultCursor3D();
+        }
+        /// <summary>
+        /// Optional height to compare the drop level with. While it is set, top views also show
+        /// the signed difference (drop level minus reference) above the drop-level label. Null,
+        /// the default, shows the drop level alone. A change takes effect at the next Draw.
+        /// </summary>
+        public double? ReferenceLevel
+        {
+            get { return referenceLevel; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reference level must be a finite number.");
+                }
+                referenceLevel = value;
+            }
         }
         /// <summary>
         /// The font is disposed only on explicit disposal. base.Dispose sits in finally so the base
@@ -93,31 +115,7 @@
                 {
                     double z = vm2d.ActiveFoil.GetDropLevel(point.x, point.y);
                     Vector2 viewManPoint = vm2d.VD(point);
-                    // The length unit is found by casting UnitType.Length to an index into the
-                    // units array; a null entry switches to the plain fallback format below.
-                    Unit unit = Application.Settings.Unit.Units[(int)UnitType.Length];
-                    // Sign prefix: a near-zero level gets '±' and a positive one gets '+'. A
-                    // negative level gets no prefix here.
-                    String s = "";
-                    if (Util.NearZero(z))
-                    {
-                        s += '±';
-                    }
-                    else if (0.0 < z)
-                    {
-                        s += '+';
-                    }
-                    if (unit != null)
-                    {
-                        s += unit.FormatValue(z, true);
-                    }
-                    else
-                    {
-                        // Fallback with three decimals and "m": z = 1.5 gives "+1.500 m", and z =
-                        // -0.25 gives "-0.250 m".
-                        s += String.Format("{0:F3} {1}",
-                            z, "m");
-                    }
+                    String s = FormatLevel(z);
 
                     // The label is placed 4 pixels right of and 28 pixels above the position
                     // ViewManCtoDC returns, because GDI Y grows downward.
@@ -125,8 +123,57 @@
                     PtDC.X += 4;
                     PtDC.Y -= 28;
                     graphics.DrawString(s, drawFont, Brushes.Red, PtDC.X, PtDC.Y);
-                }
-            }
+                    DrawLevelDifference(graphics, z, PtDC);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the difference between level z and ReferenceLevel one text line above the
+        /// drop-level label, whose drawing position is labelPos. Draws nothing without a reference.
+        /// </summary>
+        private void DrawLevelDifference(Graphics graphics, double z, Point labelPos)
+        {
+            if (!referenceLevel.HasValue)
+            {
+                return;
+            }
+            // \u0394 is the Greek capital delta; it tells the difference apart from the level.
+            String s = "\u0394 " + FormatLevel(z - referenceLevel.Value);
+            // The line goes above the label because below it would cover the cursor position.
+            float y = labelPos.Y - drawFont.GetHeight(graphics);
+            graphics.DrawString(s, drawFont, Brushes.Red, labelPos.X, y);
+        }
+        /// <summary>
+        /// Formats a height or height difference with its sign in the configured length unit.
+        /// </summary>
+        private String FormatLevel(double z)
+        {
+            // The length unit is found by casting UnitType.Length to an index into the units
+            // array; a null entry switches to the plain fallback format below.
+            Unit unit = Application.Settings.Unit.Units[(int)UnitType.Length];
+            // Sign prefix: a near-zero value gets '±' and a positive one gets '+'. A negative
+            // value gets no prefix here.
+            String s = "";
+            if (Util.NearZero(z))
+            {
+                s += '±';
+            }
+            else if (0.0 < z)
+            {
+                s += '+';
+            }
+            if (unit != null)
+            {
+                s += unit.FormatValue(z, true);
+            }
+            else
+            {
+                // Fallback with three decimals and "m": z = 1.5 gives "+1.500 m", and z = -0.25
+                // gives "-0.250 m".
+                s += String.Format("{0:F3} {1}",
+                    z, "m");
+            }
+            return s;
         }
         /// <summary>
         /// Draws only in a 3D view and only when a visual object exists; otherwise it returns
